The process list window shows details about running processes, but there is no way to get those details out of it as text. Someone who wants to pass a few processes on to support has to retype them or take a screenshot. Pressing Ctrl+C in the list should copy the selected rows to the clipboard as plain text, one row per line with cells separated by tabs, without column titles. With nothing selected, the clipboard must stay untouched. If the clipboard is unavailable, the window should beep and carry on. Existing users of the window must keep working unchanged.

The form titles its controls from resources, hands out the list and the checkbox through two properties, and hides itself when closed. Nothing in the constructor reacts to the keyboard, and the Windows Forms ListView has no copy command of its own, so Ctrl+C in the list does nothing useful today. The rows are already plain text held by the control. The missing piece is a handler that turns the selected ones into a string and puts it on the clipboard.

The handler belongs in the form and not in the code that fills the list. ProcessInformationPresenter receives processListView.ListView and processListView.ShowAllProcess, so it works on bare controls, and its job is supplying process data. Copying needs only what the list already displays, so the form can do it without knowing where the rows come from. I subscribe to KeyDown on _processListView at the end of the constructor, after InitializeComponent has created the control. Subscribing on the list, and not catching keys for the whole form, means the shortcut acts only while the list has focus and leaves the checkbox alone.

The condition compares e.KeyData with exactly Keys.Control | Keys.C. Ctrl+Shift+C or a plain C therefore passes through untouched, and plain letters keep their usual job of jumping to a matching item. The same condition also returns early when SelectedItems is empty. That matters because Clipboard.SetText throws on an empty string, and because an accidental Ctrl+C should not wipe what the user copied earlier. When the copy does go ahead, I set SuppressKeyPress so the list does not also receive the control character as typed input.

Take a selected row whose cells are 1234, notepad.exe and 0. At present Ctrl+C leaves the clipboard as it was. With the handler, the clipboard receives 1234, a tab, notepad.exe, a tab, 0 and a line break. If a second row with 88, svchost.exe and 3 is selected as well, it follows as a second line in the same form, and the text pastes into a spreadsheet as two rows of three cells. I read each item's own SubItems.Count and not a fixed number of columns, so a row that has fewer cells filled in still copies without an index error. I leave the column titles out, so rows copied at different moments can be pasted one under another.

The clipboard is shared between programs, and SetText throws ExternalException when another one keeps it open. Without a catch, a harmless shortcut would turn into an unhandled exception in the window. I catch only that type and play the system beep, so the user learns that the copy failed and can press the keys again. A message box would need a new localized string in the resources, which is too much for a condition that normally clears by itself. Other exceptions still surface.

Two comments need to follow the behaviour. The header says the form only titles its controls and survives being closed, which stops being true. The summary on the ListView property should tell callers that the form already handles Ctrl+C there, so nobody attaches a second copy handler. The property's type and what it returns stay the same, so the presenter gets the same control as before.

A test should pin down the text for one row and for two, the untouched clipboard when nothing is selected, and that Ctrl+Shift+C copies nothing. These tests need a single-threaded apartment because of the clipboard. One thing still has to be checked by hand: the presenter probably refreshes the rows while the window is open, and if it rebuilds the items, the selection may vanish before the user presses Ctrl+C.

@@ -1,8 +1,10 @@
 /*
  * Supplies a process-list window whose rows and checkbox state are handled by outside code through
- * the two properties; the form itself only titles its columns and controls from resources and
- * survives being closed.
+ * the two properties; the form itself titles its columns and controls from resources, copies the
+ * selected rows to the clipboard on Ctrl+C and survives being closed.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using Resources = DRAREREX.LanriNix.SupportTool.Resources;
 
@@ -28,11 +30,13 @@
             WriteTransferCount.Text = Resources.StringResources.ProcessListView_WriteTransferCount;            
             Text = Resources.StringResources.ProcessListView_Header;
             _showAllProcessCheckBox.Text = Resources.StringResources.ProcessListView_ShowAllProcess;
+
+            _processListView.KeyDown += OnProcessListKeyDown;
         }
 
         /// <summary>
         /// Returns the double-buffered list, which sorts items ascending by their text, so rows
-        /// reorder as callers add them.
+        /// reorder as callers add them. The form already handles Ctrl+C on it.
         /// </summary>
         public ListView ListView { 
             get
@@ -49,6 +53,41 @@
             }
         }
 
+        private void OnProcessListKeyDown(object sender, KeyEventArgs e)
+        {
+            // An empty selection must not replace what the user copied earlier.
+            if (e.KeyData != (Keys.Control | Keys.C) || _processListView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                Clipboard.SetText(GetSelectedRowsText());
+            }
+            catch (ExternalException)
+            {
+                // Another program keeps the clipboard open; the user can press the keys again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string GetSelectedRowsText()
+        {
+            StringBuilder rows = new StringBuilder();
+            foreach (ListViewItem item in _processListView.SelectedItems)
+            {
+                string[] cells = new string[item.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    cells[i] = item.SubItems[i].Text;
+                }
+                rows.AppendLine(string.Join("\t", cells));
+            }
+            return rows.ToString();
+        }
+
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             // Cancelling keeps the form and its controls undisposed so it can be shown again; base
